StaffExportArray can be constructed with an array of staff, but the export never looks at it. Whoever passes a handful of selected people still gets a workbook with every staff record the user service knows, which is wrong and may expose far more than was asked for. When an array is passed, export exactly those people, in the order given, without needing the user service. An empty array should produce no staff sheets. Without an array, or with null, all staff should be exported as today. Chunking, sheet names and columns should stay as they are.

The constructor that takes a StaffDTO array stores it in staffToBeExport, and that is where its life ends. When the export runs, CalculateData fetches an IUserService from the container and asks it for countStaff with a blank staffSCO. The rows then come from searchStaff with another blank staffSCO. Both the number of records and the records themselves therefore come from the service, whatever the caller handed over.

A concrete case shows the effect. Suppose a caller passes two StaffDTO objects and the service holds 120 staff. Today totalstaffCount is 120, which in chunks of 50 makes three chunks, the last holding 20. Spread over the workers, the workbook receives three sheets with all 120 people. The two chosen ones appear only if they happen to be in the service's result, and nothing tells the caller that the choice was dropped.

With the array honoured, the same call gives a count of 2 and so a single chunk running from 0 up to but not including 2. Worker 1 owns chunk index 0, so it makes one sheet named "Sheet10", with the two people from row 2 on. The other workers find no chunk on their stride and add nothing. That is what the constructor's signature already promises.

The main design question is how to tell "no selection" from "a selection of nobody". The parameterless constructor sets staffToBeExport to an empty array, so testing its length would merge the two. Somebody who clears every tick box and exports would then receive the full staff list, which is the worst possible reading of an empty selection. I prefer a separate boolean, exportGivenStaff, set once in each constructor and readonly afterwards.

Null needs a decision as well. Passing null to the two-argument constructor is harmless today, because the field is never read, and the result is a full export. I keep that: null counts as no selection, the flag stays false, and the field falls back to an empty array so it is never null. An empty but non-null array gives a count of 0, hence no chunks and no sheets from this class.

The count and the rows have to come from the same source, otherwise the chunk bounds do not fit the data. If only the row lookup changed, a count of 120 against an array of two would run past the end of the array in the first chunk. If only the count changed, two rows would be written, but they would be the first two of the service's result. So I put the choice of source in two small methods side by side, CountStaffToExport and LoadChunk, both driven by the same flag.

LoadChunk returns the StaffDTO objects for one range. For a given array it copies that slice, so order is preserved and nothing is converted, since the elements already have the type the sheet code wants. For the service it does what happens now: search with an empty criteria object, then pass records start up to end through StaffDTO.TransformToDTO. The writing loop then walks one array of StaffDTO and need not know where the rows come from.

An alternative is to keep the loop on k and choose the source for each row inside it. That is shorter, but it leaves a staffVO array that is null in one mode and mixes the source decision into the cell writing. Another is to turn the given staff into search criteria for the service. I rule that out, because it depends on which fields staffSCO offers and would cost a round trip for data the caller already holds.

Moving the conversion into LoadChunk has a side effect worth weighing. Sheet writes are locked on the shared workbook, and TransformToDTO currently runs among those writes, so workers sharing a workbook convert one at a time. From now on each worker converts its chunk before it touches the workbook. TransformToDTO is probably a plain field copy into a new object, which makes this safe, but it should be checked for shared state. In return, a conversion that fails no longer leaves a partly filled sheet behind.

The service lookup itself also becomes conditional. With a given array nothing would use it, and demanding a configured container for an export of in-memory rows is an unnecessary dependency. So dataService is assigned only when all staff are exported, and there it still overwrites whatever was set before. The visible consequence is that after an array export the property keeps its earlier value, possibly null.

For a full export the figures do not move. With 120 staff in the service and the parameterless constructor, totalstaffCount is still 120, the ranges are still 0 to 50, 50 to 100 and 100 to 120, and the rows still start at row 2 with code, first name and last name in columns A to C. The sheet name is still built from the core number and the chunk index, so "Sheet13" still means core 1 and chunk 3.

There is one weakness in the service path that I leave alone. The count and the search are separate calls, so if staff are removed in between, indexing up to end can run past the result. That is true today and is a different question from honouring the array. The array path does not share it as long as the caller leaves the array alone, because its length is fixed. I also do not filter null elements; a hole in the selection is a caller's mistake and should fail rather than vanish.

The behaviour change does reach anyone who passes an array today and has come to rely on getting everybody. I consider that the defect rather than a contract, but such a caller would have to switch to the parameterless constructor or pass null. The workbook argument is not part of this: Export reads the workbook from the ExpandoObject, and that stays the way to supply it. The comment at the top of the file must say where the rows come from, since it currently names only the user service.

Tests should pin the array path first, as it needs no container: two people give one "Sheet10" with exactly those two in order from row 2, and an empty array adds no sheet. An array of 51, exported by every worker in turn, should give two sheets, with the last person alone on the second, which checks the slice offset. With a stubbed service, the parameterless constructor and a null array should both still export everything the service returns.

@@ -1,7 +1,9 @@
 /*
  * Fills a DevExpress Workbook with staff rows split into chunks of 50 records. Export reads the
- * worker's 1-based Core number and the workbook from an ExpandoObject. CalculateData asks the user
- * service for the staff count, works out the chunks, and hands this worker every chunk whose index
+ * worker's 1-based Core number and the workbook from an ExpandoObject. The rows are the staff
+ * passed to the constructor, or all staff known to the user service when none were passed.
+ * CalculateData takes the staff count from that same source, works out the chunks, and hands this
+ * worker every chunk whose index
  * falls on its stride. ExportPerCore then adds one worksheet per chunk and writes staff code,
  * first name and last name into columns A to C. Sheet writes are locked on the shared workbook,
  * and GetResult returns that workbook.
@@ -22,15 +24,25 @@
     {
 
         private StaffDTO[] staffToBeExport;
+
+        // True when the caller chose the staff to export. An empty staffToBeExport alone cannot tell
+        // a selection of nobody from no selection at all.
+        private readonly bool exportGivenStaff;
+
         private Workbook workbook;
 
         public StaffExportArray()
         {
+            // No selection, so all staff are read from the user service.
+            exportGivenStaff = false;
             staffToBeExport = new StaffDTO[] { };
         }
         public StaffExportArray(StaffDTO[] staffArray, Workbook workbook)
         {
-            staffToBeExport = staffArray;
+            // Null means no selection was made, so all staff are exported. An empty array is a
+            // selection of nobody and adds no sheets.
+            exportGivenStaff = staffArray != null;
+            staffToBeExport = staffArray ?? new StaffDTO[] { };
             this.workbook = workbook;
         }
 
@@ -49,10 +61,15 @@
         private void CalculateData(int core)
         {
 
-            // Overwrites any service already assigned to the dataService property before counting.
-            dataService = CALDAVIOUnityContainer.Current.GetInstance<IUserService>();
+            // Staff given by the caller are exported without the user service.
+            if (!exportGivenStaff)
+            {
+                // Overwrites any service already assigned to the dataService property before
+                // counting.
+                dataService = CALDAVIOUnityContainer.Current.GetInstance<IUserService>();
+            }
 
-            long totalstaffCount = dataService.countStaff(new staffSCO());
+            long totalstaffCount = CountStaffToExport();
 
             int exportChunkSize = 0;
 
@@ -83,11 +100,8 @@
         {
 
 
-            staffSCO sco = new staffSCO();
-
-            // Searches with an empty criteria object and then indexes into the result from start
-            // up to end.
-            staffVO[] staff = dataService.searchStaff(sco);
+            // Loaded before the workbook is touched, so a failing load leaves no sheet behind.
+            StaffDTO[] chunk = LoadChunk(start, end);
 
             // Core 1 with chunk index 3 gives "Sheet13".
             string sheetName = "Sheet" + core.ToString() + index.ToString();
@@ -105,15 +119,49 @@
                 }
                 // Data starts at row 2, so row 1 of each sheet stays empty.
                 int rowIndex = 2;
-                for (int k = start; k < end; k++)
+                foreach (StaffDTO dto in chunk)
                 {
-                    StaffDTO dto = StaffDTO.TransformToDTO(staff[k]);
                     localSheet.Cells[("A" + rowIndex.ToString())].Value = dto.staffCode;
                     localSheet.Cells[("B" + rowIndex.ToString())].Value = dto.firstName;
                     localSheet.Cells[("C" + rowIndex.ToString())].Value = dto.lastName;
                     rowIndex++;
                 }
             }
+        }
+
+        // Counts the staff in the same source that LoadChunk reads, so the chunk bounds fit the rows.
+        private long CountStaffToExport()
+        {
+            if (exportGivenStaff)
+            {
+                return staffToBeExport.Length;
+            }
+
+            return dataService.countStaff(new staffSCO());
+        }
+
+        // Returns the staff from start up to but not including end, in the order of their source.
+        private StaffDTO[] LoadChunk(int start, int end)
+        {
+            StaffDTO[] chunk = new StaffDTO[end - start];
+
+            if (exportGivenStaff)
+            {
+                Array.Copy(staffToBeExport, start, chunk, 0, chunk.Length);
+                return chunk;
+            }
+
+            // Searches with an empty criteria object and then indexes into the result from start
+            // up to end.
+            staffSCO sco = new staffSCO();
+            staffVO[] staff = dataService.searchStaff(sco);
+
+            for (int k = start; k < end; k++)
+            {
+                chunk[k - start] = StaffDTO.TransformToDTO(staff[k]);
+            }
+
+            return chunk;
         }
 
         public Workbook GetResult()
